Each service test checks a single happy path and leaves the counterpart behaviour unguarded. Nothing checks that the message center delivers several messages in order or stops calling a removed handler. Nothing checks that every interceptor in a proxy chain runs on each call, or that a culture-specific language file wins over the neutral one. Font changes are checked on one form and one top-level control only. Canvas fitting is checked only for wide images, and zooming about a point only in one direction. These cases should be covered so that regressions in them are caught.

Every service in this class has one fact that fixes a single outcome, and each of those outcomes leaves a neighbouring behaviour open. I want the class to pin those neighbours down, using only the calls the tests already make and adding no new API.

Start with the message center. The existing fact subscribes a lambda, calls `Warn` once, unsubscribes in `finally` and then checks the single captured `MessageReceivedEventArgs`. Because it keeps only the last event, it cannot tell one event per call from two events per call. It also never checks that `-=` really detaches the handler. The comment there says removal matters so the singleton does not keep calling into a finished test, but nothing holds that claim. I will add a fact that collects events into a `List<MessageReceivedEventArgs>`, calls `Warn` twice while subscribed and once after unsubscribing, and then asserts three things: a count of exactly two, `MessageKind.Warn` on both events, and the two messages in call order. The list needs `System.Collections.Generic`, so that using goes in next to `System`.

The proxy fact passes one `CountingInterceptor` plus a `PermissionInterceptor` and expects a count of 1 after one `Title` call. It never shows that the interceptor array is a chain in which each element proceeds to the next. If only the first interceptor ran, a single counter placed first would still read 1. A second fact will pass two counters ahead of the permission interceptor and make two calls, `Title("A")` and `Title("B")`. It then expects "Frm:A" and "Frm:B" back and a count of 2 on each counter. That pins three things: every interceptor sees every call, `Proceed` still reaches the real method, and nothing counts twice.

For languages, the existing comment says "en-US has no file of its own, so en.json is used". That implies a precedence, but only the fallback half is tested. I considered widening the existing fact, but that fact is about unknown keys staying untouched, and keeping it unchanged keeps its meaning clear. So a separate fact writes both en.json and en-US.json into the same Language folder, each with a different value for `LanguageTestForm.btnStart`: "Start" and "Start (US)". Whichever text ends up on the button shows which file was read. I deliberately do not assert anything that depends on whether the manager merges the two tables, because that is not established. I only check the key both files share, plus `lblState`, which neither file has and which therefore must stay "状态".

The `finally` of the new language fact mirrors the existing one. It restores `CurrentUICulture`, deletes both files, removes the folder only when it is empty and calls `MultilanguageManager.Init()` again, so later tests see the original table. The two language facts live in the same class, so xUnit runs them one after the other and their files do not collide. Both facts call `RegisterLanguageFormProvider` for the same assembly. The existing fact already does this on every run, so the manager probably tolerates registering again, but that still has to be checked.

Font changes are the next gap. `NoContainerForm` holds a single `SimpleButton` directly in `Controls`, and the fact checks `Assert.Same(font, form.Button.Font)` after one `ChangeFormFont` call. The purpose of that form is that `GetContainer()` returns null while the change must still reach the form's controls. With only one top-level control, nothing shows that nested controls are reached. I will give the form a `Panel` named pnlNested holding a `Label` exposed as `Nested`, and have the existing fact also assert `Assert.Same(font, form.Nested.Font)`. This only sharpens the fact: the button assertion stays, and its comment is widened to cover the label.

`ChangeFormFont` takes only a font, so it has to find its targets among the open forms itself. A new fact will show two `NoContainerForm` instances and apply a 15-point font, then a 9-point font. After each call it asserts that both buttons hold exactly that object, and after the second call it also checks the nested label on the second form. This covers two things the single-form fact cannot: more than one open form being reached, and a later change replacing an earlier one rather than stopping at the first. The fonts sit in inner `using` blocks, as in the existing fact, so they are disposed before the forms, just as they are today.

The canvas fact covers only a landscape image: 800×400 in a 400×300 host gives scale 0.5 and offset (0, 50), because 400/800 is the smaller ratio and the 200-pixel-high image leaves 100 pixels split top and bottom. The other branch, where the height ratio decides and the image is centred horizontally, is never exercised. For a 300×600 bitmap in the same host, 300/600 = 0.5 is smaller than 400/300, so the scale is again 0.5. The image is then 150 wide, and (400 − 150) / 2 = 125 gives an expected offset of (125, 0). Keeping the scale at 0.5 in both facts means the difference in the assertions lies purely in which axis gets the margin.

Zooming about a point is tested once, in one direction, from 0.5 up to 2 about (100, 100). The invariant is that the image point under the cursor stays under it. That also means zooming back about the same point has to restore the previous offset, and this is what catches a rounding or sign error that happens to cancel in one direction. I will use a different point to avoid repeating the existing numbers. After `FitView` on the 800×400 image, (300, 200) shows image point ((300 − 0) / 0.5, (200 − 50) / 0.5) = (600, 300). At scale 2 the offset must be 300 − 600 × 2 = −900 and 200 − 300 × 2 = −400. Zooming back to 0.5 about the same point gives 300 − 600 × 0.5 = 0 and 200 − 300 × 0.5 = 50, which is exactly the fitted offset (0, 50).

The current lines give this for the zoom case: only (100, 100) at 0.5 → 2 is asserted, yielding (−300, −100), and nothing shows what the reverse step does. With the new fact, the forward step to (−900, −400) and the return to (0, 50) are both asserted. A canvas that, for example, applied the point correction only when zooming in would now fail. The existing assertions already show unclamped negative offsets such as −300, so I do not expect clamping to interfere with −900.

All the chosen scales, 0.5 and 2, and all the offsets are exactly representable as floats, so the `Assert.Equal` comparisons on `float` and `PointF` stay exact, as in the existing fact. The new facts use the same `Panel` host size and `using` nesting as the existing canvas fact, so a reader can compare them directly.

I leave the error-log fact alone. Extending it would mean assuming how the logger names or rolls its files, and nothing in the test fixes that beyond "sorts after 2000-01-01.log". Every other place serves the one aim: each service's counterpart behaviour gets its own assertion, and no existing check is dropped or loosened.

@@ -16,6 +16,7 @@
 using SysaLix.Log;
 using SysaLix.MultiLanguage;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -97,6 +98,29 @@
             Assert.Equal("光源控制器连接失败", received.Message);
         }
 
+        [Fact]
+        public void MessageCenterRaisesOneEventPerMessageInOrderAndStopsAfterUnsubscribe()
+        {
+            var received = new List<MessageReceivedEventArgs>();
+            EventHandler<MessageReceivedEventArgs> handler = (s, e) => received.Add(e);
+            MessageCenter.Instance.MessageReceived += handler;
+            try
+            {
+                MessageCenter.Instance.Warn("相机1掉线");
+                MessageCenter.Instance.Warn("相机2掉线");
+            }
+            finally
+            {
+                MessageCenter.Instance.MessageReceived -= handler;
+            }
+            // This Warn comes after the handler is removed, so it must not reach the list and the
+            // count stays at two.
+            MessageCenter.Instance.Warn("相机3掉线");
+            Assert.Equal(2, received.Count);
+            Assert.All(received, e => Assert.Equal(MessageKind.Warn, e.Kind));
+            Assert.Equal(new[] { "相机1掉线", "相机2掉线" }, received.Select(e => e.Message));
+        }
+
         public class ProxiedForm : Form
         {
             /// <summary>
@@ -133,6 +157,24 @@
                 // Exactly one count after Show and one Title call: the inherited virtual calls
                 // made while showing the form are not intercepted.
                 Assert.Equal(1, counter.Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryInterceptorInTheChainSeesEachInterceptedCall()
+        {
+            var first = new CountingInterceptor();
+            var second = new CountingInterceptor();
+            using (ProxiedForm form = Authority.CreateProxyForm<ProxiedForm>(new BaseProxyInterceptor[] { first, second, new PermissionInterceptor() }))
+            {
+                form.Show();
+                Assert.Equal("Frm:A", form.Title("A"));
+                Assert.Equal("Frm:B", form.Title("B"));
+                // Each interceptor proceeds, so both run once per call and the real method still
+                // returns its result.
+                Assert.Equal(2, first.Count);
+                Assert.Equal(2, second.Count);
                 form.Close();
             }
         }
@@ -194,13 +236,51 @@
             }
         }
 
+        [Fact]
+        public void CultureSpecificLanguageFileWinsOverTheNeutralOne()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
+            string neutral = Path.Combine(folder, "en.json");
+            string specific = Path.Combine(folder, "en-US.json");
+            Directory.CreateDirectory(folder);
+            // Both files have a key for btnStart with different texts, so the text on the button
+            // shows which file was read.
+            File.WriteAllText(neutral, "{ \"LanguageTestForm.btnStart\": \"Start\" }");
+            File.WriteAllText(specific, "{ \"LanguageTestForm.btnStart\": \"Start (US)\" }");
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                MultilanguageManager.Init();
+                MultilanguageManager.RegisterLanguageFormProvider(typeof(ServicesTests).Assembly, new LanguageFormProvider());
+                using (var form = new LanguageTestForm())
+                {
+                    MultilanguageManager.ApplyLanguage(form);
+                    Assert.Equal("Start (US)", form.Start.Text);
+                    Assert.Equal("状态", form.State.Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                File.Delete(neutral);
+                File.Delete(specific);
+                if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+                MultilanguageManager.Init();
+            }
+        }
+
         private class NoContainerForm : Form, IComponentForm
         {
             public readonly DevExpress.XtraEditors.SimpleButton Button = new DevExpress.XtraEditors.SimpleButton();
+            public readonly Label Nested = new Label { Name = "lblNested" };
 
             public NoContainerForm()
             {
                 Controls.Add(Button);
+                var panel = new Panel { Name = "pnlNested" };
+                panel.Controls.Add(Nested);
+                Controls.Add(panel);
             }
 
             /// <summary>
@@ -218,9 +298,31 @@
             {
                 form.Show();
                 LanguageFormProvider.ChangeFormFont(font);
-                // Same checks that the button got the very Font object passed in, not an equal
-                // copy.
+                // Same checks that the button, and the label inside the panel, got the very Font
+                // object passed in, not an equal copy.
                 Assert.Same(font, form.Button.Font);
+                Assert.Same(font, form.Nested.Font);
+            }
+        }
+
+        [Fact]
+        public void FontChangeReachesEveryOpenFormAndRepeatsWithANewFont()
+        {
+            using (var first = new NoContainerForm())
+            using (var second = new NoContainerForm())
+            using (var big = new Font(FontFamily.GenericSansSerif, 15f))
+            using (var small = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                first.Show();
+                second.Show();
+                LanguageFormProvider.ChangeFormFont(big);
+                Assert.Same(big, first.Button.Font);
+                Assert.Same(big, second.Button.Font);
+                // A second change replaces the first, so no form keeps the earlier font.
+                LanguageFormProvider.ChangeFormFont(small);
+                Assert.Same(small, first.Button.Font);
+                Assert.Same(small, second.Button.Font);
+                Assert.Same(small, second.Nested.Font);
             }
         }
 
@@ -251,5 +353,45 @@
                 Assert.Equal(new PointF(-300, -100), canvas.ViewPort.Offset);
             }
         }
+
+        [Fact]
+        public void CanvasFitsATallImageAndCentresItHorizontally()
+        {
+            using (var host = new Panel { Size = new Size(400, 300) })
+            using (var canvas = new Canvas(host))
+            using (var bmp = new Bitmap(300, 600))
+            {
+                canvas.SetInitBitmap(bmp);
+                canvas.FitView();
+                // 300/600 is smaller than 400/300; the image is 150 wide, so (400−150)/2 = 125 is
+                // left on each side.
+                Assert.Equal(0.5f, canvas.Scale);
+                Assert.Equal(new PointF(125, 0), canvas.ViewPort.Offset);
+            }
+        }
+
+        [Fact]
+        public void CanvasZoomAboutAPointReturnsToTheSameOffsetWhenZoomedBack()
+        {
+            using (var host = new Panel { Size = new Size(400, 300) })
+            using (var canvas = new Canvas(host))
+            using (var bmp = new Bitmap(800, 400))
+            {
+                canvas.SetInitBitmap(bmp);
+                canvas.FitView();
+                // At scale 0.5 with offset (0,50), point (300,200) shows image point
+                // ((300−0)/0.5, (200−50)/0.5) = (600,300).
+                canvas.SetScale(2f, new Point(300, 200));
+                Assert.Equal(2f, canvas.Scale);
+                // 300 − 600×2 = −900 and 200 − 300×2 = −400.
+                Assert.Equal(new PointF(-900, -400), canvas.ViewPort.Offset);
+
+                // Zooming back out about the same point puts image point (600,300) under it again:
+                // 300 − 600×0.5 = 0 and 200 − 300×0.5 = 50, the fitted offset.
+                canvas.SetScale(0.5f, new Point(300, 200));
+                Assert.Equal(0.5f, canvas.Scale);
+                Assert.Equal(new PointF(0, 50), canvas.ViewPort.Offset);
+            }
+        }
     }
 }
